The text export of the log always dumps every entry, even when someone only cares about one tag or the warnings. Let callers export just the entries matching a tag and type filter, with the announced line count matching, and keep the full export unchanged.

GetString takes only the column flags. It announces _logModels.Count and then walks _logModels from index 0 to the end, so the caller can choose which columns appear but never which entries. The rest of the program already thinks in tags: the overlay reads Tags, and a test picks Battle from DropdownTag. Someone who has narrowed the view that way and wants the same entries as text has to take the whole dump and cut it down by hand.

I keep the one-argument GetString and let it call a second form that also takes a LogType and a tag filter. That second form gets its entries from GetLogByTags and formats them in the same loop as before. Writing a separate match inside the loop would risk an export that disagrees with the filtered list, and would leave the announced count wrong unless I counted first. Taking a ready list of models from the caller is another option, but then every caller has to do the filtering step. The price of my choice is one temporary list per export, which is small next to building the string.

Suppose the store holds entry 1 tagged Battle of type Info, entry 2 tagged Skill of type Warning, and entry 3 tagged Battle of type Warning. Today GetString(65) announces "Generate string log for 3lines" and writes all three rows, and nothing narrower can be asked for. With the new form, GetString(65, LogType.Warning, "battle") announces "Generate string log for 1lines" and writes only the row for entry 3. GetString(65) passes LogType.Info and "*", which let everything through, so it still announces 3 and writes three rows in the same order.

LogType.Info acts as the wildcard, so an export of Info entries alone cannot be requested. I state that in the comment, because giving the export its own meaning for Info would make it differ from the existing filter. A filter that matches nothing gives an empty string and a count of 0. A test should pin the equality of GetString(flags) and the call with LogType.Info and "*", a tag and type combination that keeps one entry, several tags joined by '|', and the empty result.

@@ -4,7 +4,8 @@
  * and error counters. It then raises UnityEvents so the overlay and an optional editor listener
  * can react, and warnings and errors are also echoed to the Unity console. Readers get the live
  * lists, while GetString and GetLogByTags provide text export and tag and type filtering over the
- * same entries. Clear empties entries, tags and counters but leaves the id sequence running.
+ * same entries; an export can be narrowed by the same filter. Clear empties entries, tags and
+ * counters but leaves the id sequence running.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -258,12 +259,22 @@
         /// </summary>
         public string GetString(int logContentType)
         {
+            return GetString(logContentType, LogType.Info, "*");
+        }
+
+        /// <summary>
+        /// Same layout, but only for entries that GetLogByTags returns for this type and tag
+        /// filter. LogType.Info matches every type, so it does not select Info entries alone.
+        /// </summary>
+        public string GetString(int logContentType, LogType type, string tags)
+        {
             StringBuilder sb = new StringBuilder();
-
-            Debug.Log("Generate string log for " + _logModels.Count + "lines");
-            for (int c = _logModels.Count, i = 0; i < c; ++i)
-            {
-                LogModel logModel = _logModels[i];
+            List<LogModel> models = GetLogByTags(tags, type);
+
+            Debug.Log("Generate string log for " + models.Count + "lines");
+            for (int c = models.Count, i = 0; i < c; ++i)
+            {
+                LogModel logModel = models[i];
 
                 string sId = string.Empty;
                 string sTime = string.Empty;
